The boot tests change process-wide settings and only put them back on the happy path, sometimes not at all. The on-device story test points the expansion-file folder at a temporary directory and never restores it. If any of its assertions fail, that directory is also left on disk. The effects test and the timer test reset the input axis and the time scale only when the waits before them complete normally. A single failure can therefore leave the next test in the run with a stale folder, a stuck axis or a frozen clock. Each test should restore what it changes, whether it passes or fails.

Three tests here reach into static state that outlives a single test. The on-device story test assigns `GooglePlayDownloader.ExpansionFolder` to a fresh temp directory. The effects test drives the "Vertical" axis through `Engine.SetAxis`. The timer test sets `Time.timeScale` to zero to simulate a pause. xUnit runs the tests of one class one after another in the same process, so whatever one test leaves in these statics is what the next test starts with.

The story test is the clearest case. Nothing in it ever puts `ExpansionFolder` back, even when everything passes. The last line deletes the directory, so afterwards the setting names a path that no longer exists. If an earlier assertion fails, for example `Assert.True(Logged("LOGO.mov"))` or the check that the scene became "Menu", the method exits through the exception. `Directory.Delete(dir, true)` never runs, the temp directory stays on disk, and the setting still points at a live folder, one that holds `main.1.com.test.obb` if the failure came after that file was written. A later test that boots the story probably reads that folder. It would then find an expansion file that test never wrote and behave as if it were on a device that has already downloaded.

The effects and timer tests have the same flaw in a milder form. Each one resets its change on the line right after a `Wait`. `Engine.SetAxis("Vertical", 0f)` follows `Wait(1f)`, and `Time.timeScale = 1f` follows the paused `Wait(1f)`. If anything escapes from the engine step, the reset is skipped. The axis then stays at 1 and the next test's camera keeps flying, or the time scale stays at 0 and every later `Wait` advances nothing. Those later tests would fail for reasons that point nowhere near the real cause.

The fix is the ordinary one in C#: wrap the part that runs with the changed state in `try`, and undo the change in `finally`. For the story test I also record the folder's value before overwriting it and restore that exact value, rather than inventing a default. That way the test hands back whatever the harness had set up. I restore the setting before deleting the directory, so the static is reset even if the delete throws. The alternative would be to move all of this into the base class's teardown. That would spread knowledge of the downloader and the time scale into shared code that every test inherits, and these three resets belong next to the changes they undo.

The time scale goes back to 1f, as it does today, instead of a captured value. The test's own premise is that normal play runs at 1, and that keeps the visible behaviour identical. The axis likewise returns to 0f. In the effects and timer tests, only the `Wait` calls sit inside the `try` blocks. The assertions stay after the `finally`, exactly where they are now, so every check keeps its meaning and tolerance: `z + 10f` with precision 0, the shield power of 0.95, and the elapsed reading of 1f with precision 1.

Take the story test with the logo assertion failing. Today the run ends with `ExpansionFolder` equal to the temp path and that directory still on disk, though without the OBB, which is written only after that assertion. With the change, the folder setting is back to its value from before the test and the directory is gone. On a passing run today, the setting is left naming a deleted path. Afterwards it holds its original value. For the timer test on a normal run, the order of events is unchanged: start, one second of play, one paused second, back to 1, stop, one more second, then `Elapsed()` compared with 1f.

No production code changes, and no other file needs touching. The test names and comments still describe what the tests check. The only difference a reader of the results will notice is that a failure in one of these tests stays confined to that test.

To pin this down, I would check that a passing on-device run leaves `GooglePlayDownloader.ExpansionFolder` equal to its prior value with no temp directory left behind. I would also check that the off-device story test still sees its "Use GooglePlayDownloader only on Android device!" message whichever test runs first.

@@ -10,18 +10,26 @@
 	public void StoryOnADeviceWaitsForTheExpansionFileThenOpensTheMenu()
 	{
 		string dir = Directory.CreateTempSubdirectory().FullName;
+		string previousFolder = GooglePlayDownloader.ExpansionFolder;
 		GooglePlayDownloader.ExpansionFolder = dir;
-		Host.Boot(false);
-		Wait(1.5f);
-		Assert.True(Logged("LOGO.mov"));
-		Assert.Equal("StoryOfLegend", Scene);
-		Assert.True(Get<StoryOfLegend>("StoryOfLegend").downloadButton.activeSelf);
-		File.WriteAllText(Path.Combine(dir, "main.1.com.test.obb"), "expansion");
-		Wait(1.5f);
-		Assert.Equal("Menu", Scene);
-		Assert.True(Logged("intro-480p.mov"));
-		Assert.Equal(GotoType.main, TransformControl.Instance.GetMenuType());
-		Directory.Delete(dir, true);
+		try
+		{
+			Host.Boot(false);
+			Wait(1.5f);
+			Assert.True(Logged("LOGO.mov"));
+			Assert.Equal("StoryOfLegend", Scene);
+			Assert.True(Get<StoryOfLegend>("StoryOfLegend").downloadButton.activeSelf);
+			File.WriteAllText(Path.Combine(dir, "main.1.com.test.obb"), "expansion");
+			Wait(1.5f);
+			Assert.Equal("Menu", Scene);
+			Assert.True(Logged("intro-480p.mov"));
+			Assert.Equal(GotoType.main, TransformControl.Instance.GetMenuType());
+		}
+		finally
+		{
+			GooglePlayDownloader.ExpansionFolder = previousFolder;
+			Directory.Delete(dir, true);
+		}
 	}
 
 	[Fact] // StoryOfLegend off a device: only its message, the scene stays
@@ -54,8 +62,14 @@
 		Transform cam = Go("Main Camera").transform;
 		float z = cam.position.z;
 		Engine.SetAxis("Vertical", 1f);
-		Wait(1f);
-		Engine.SetAxis("Vertical", 0f);
+		try
+		{
+			Wait(1f);
+		}
+		finally
+		{
+			Engine.SetAxis("Vertical", 0f);
+		}
 		Assert.Equal(z + 10f, cam.position.z, 0);
 		ForceField ff = Get<ForceField>("Shield");
 		Vector3 p = Camera.main.WorldToScreenPoint(ff.transform.position);
@@ -76,8 +90,14 @@
 		timer.Start();
 		Wait(1f);
 		Time.timeScale = 0f;
-		Wait(1f);
-		Time.timeScale = 1f;
+		try
+		{
+			Wait(1f);
+		}
+		finally
+		{
+			Time.timeScale = 1f;
+		}
 		timer.Stop();
 		Wait(1f);
 		Assert.False(timer.IsRunning);
